The -configName option sets one file name for the server, lobby and client configs together. If a process needs more than one of these configs, there is no way to rename just one: all three getters return the same path, so the others read the wrong file. Let the command line name each file separately with -serverConfigName, -lobbyConfigName and -clientConfigName. The flag for a config should win over -configName, and -configName should win over the built-in name. Command lines that use only the existing options must give the same paths as today. The comments should describe the new options.

The three public getters each combine the config folder with a file name from GetConfigFilename, passing only their own default: serverconfig.txt, lobbyconfig.txt or clientconfig.txt. GetConfigFilename starts from that default and looks for one flag, -configName. If the flag is there with an argument after it, that argument replaces the default, whichever getter is asking. The default is the only thing that tells the three configs apart, and a single flag wipes it out. The comment in GetServerConfigPath says as much: all three getters then return the same path.

That is fine for a process that reads one config, and it is probably how the option came about. It fails as soon as one process needs two of them, say a lobby host that also reads the server config. The person starting it can keep every built-in name or collapse them all into one, with nothing in between. Since the three files presumably describe different things, pointing them at one file is rarely what is wanted, and renaming only the lobby file cannot be expressed at all.

Take the arguments -configName a.txt -lobbyConfigName b.txt. Today the second flag means nothing to GetConfigFilename, so the server, lobby and client names all come out as a.txt. With the new lines the lobby getter gets b.txt, while the server and client getters still get a.txt. Take -lobbyConfigName b.txt alone: today the lobby name stays lobbyconfig.txt, and afterwards it is b.txt, with serverconfig.txt and clientconfig.txt untouched for the other two.

The order of precedence follows from how specific each option is. A flag that names one config should beat a flag that speaks for all of them, and both should beat the built-in name. I express that by nesting: the value of -configName, or the default when it is absent, becomes the fallback for the lookup of the config's own flag. There is then no separate rule about combinations to maintain, and the position of the flags relative to each other on the command line does not matter.

Another way would be to give -configName a richer value, such as a list of pairs or a prefix put in front of each default. I decide against it because it changes what an existing value means. Somebody who passes a.txt now must go on getting exactly a.txt, and a value that has to be parsed opens questions about separators in file names. Separate flags leave the old option alone and read clearly in a start script. Deriving the flag from the default file name would save an argument, but it would tie a command-line contract to a string that looks free to change, so each getter states its flag outright.

GetConfigFilename is protected and the class is not sealed, so a derived class may call it with one argument. I keep that signature and its result, and add an overload that also takes the flag for the particular config. Both need the same scan of the command line, so the scan moves into a helper, GetArgumentValue, which takes the flag and the value to fall back on. Without it the overload would need a second copy of the same nested conditions. GetConfigPath probably does a similar scan for the folder, but moving it over is not needed for this feature, so I leave it alone.

The scan keeps its present rules, and the new flags inherit them. Matching is by whole argument and case-sensitive, since it goes through Contains and IndexOf on a list of strings. That also means -serverConfigName can never be mistaken for -configName, even though the two look alike. Only the first occurrence of a flag counts. If it is the last argument, the check index + 1 < args.Count fails and the fallback stands. So -configName a.txt -serverConfigName, with nothing after it, gives a.txt for the server rather than an error or the built-in name.

One sharp edge stays as it is. The argument after a flag is taken whatever it looks like, so -serverConfigName -lobbyConfigName b.txt makes the server name the literal text -lobbyConfigName, while the lobby still gets b.txt. The present code treats -configName in the same way. Rejecting values that begin with a dash would alter the old option too, and such a file name is legal, so I do not bring that in here.

The comments have to move with the behaviour. The file header and the class summary both present -configName as the only way to change a name, and the note in GetServerConfigPath describes the collapse as unavoidable. Each needs to mention the specific flags, and that last note should say the shared path holds unless a config's own flag sets it apart. A short summary on each getter tells a reader which flag belongs to it without following the call.

A test should pin down the precedence for each getter: no flags, -configName alone, the specific flag alone, and both together in either order. It should also check that one config's flag leaves the other two names alone, and that a specific flag with no value falls back to -configName. Because the arguments come from Environment.GetCommandLineArgs, such a test probably has to start a small process with the arguments it wants. The case to guard most closely is -configName alone, where all three names must still be equal.

@@ -1,8 +1,9 @@
 /*
  * Finds and loads JSON config files. The folder defaults to Unity's Application.dataPath, and the
  * file name defaults to the name each getter passes in. Both can be replaced by the command-line
- * value that follows -configPath or -configName. GetConfig reads the file bytes through FileUtils
- * and deserializes them with JsonUtils.
+ * value that follows -configPath or -configName. A config's own flag, -serverConfigName,
+ * -lobbyConfigName or -clientConfigName, wins over -configName for that config. GetConfig reads
+ * the file bytes through FileUtils and deserializes them with JsonUtils.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Loads json configuration files, the location and name of which can be
-    /// overridden on the command line with -configPath and -configName.
+    /// overridden on the command line with -configPath and -configName. To name
+    /// the file of one config only, use -serverConfigName, -lobbyConfigName or
+    /// -clientConfigName, which take precedence over -configName.
     /// </summary>
     public class ConfigLoader
     {
@@ -29,21 +32,31 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Path of the server config, whose file name can be set with -serverConfigName.
+        /// </summary>
         public static string GetServerConfigPath()
         {
             // A single -configName replaces the file name for the server, lobby and client configs
-            // alike, so all three getters then return the same path.
-            return Path.Combine(GetConfigPath(), GetConfigFilename("serverconfig.txt"));
+            // alike, so all three getters then return the same path, unless a config's own flag
+            // sets it apart.
+            return Path.Combine(GetConfigPath(), GetConfigFilename("serverconfig.txt", "-serverConfigName"));
         }
 
+        /// <summary>
+        /// Path of the lobby config, whose file name can be set with -lobbyConfigName.
+        /// </summary>
         public static string GetLobbyConfigPath()
         {
-            return Path.Combine(GetConfigPath(), GetConfigFilename("lobbyconfig.txt"));
+            return Path.Combine(GetConfigPath(), GetConfigFilename("lobbyconfig.txt", "-lobbyConfigName"));
         }
 
+        /// <summary>
+        /// Path of the client config, whose file name can be set with -clientConfigName.
+        /// </summary>
         public static string GetClientConfigPath()
         {
-            return Path.Combine(GetConfigPath(), GetConfigFilename("clientconfig.txt"));
+            return Path.Combine(GetConfigPath(), GetConfigFilename("clientconfig.txt", "-clientConfigName"));
         }
 
         protected static string GetConfigPath()
@@ -73,23 +86,38 @@
 
         protected static string GetConfigFilename(string defaultName)
         {
-            string configName = defaultName;
+            return GetArgumentValue("-configName", defaultName);
+        }
+
+        protected static string GetConfigFilename(string defaultName, string nameFlag)
+        {
+            // The config's own flag wins over -configName, which wins over the default name.
+            return GetArgumentValue(nameFlag, GetConfigFilename(defaultName));
+        }
+
+        /// <summary>
+        /// Returns the command-line argument that follows the first occurrence of
+        /// flag, or fallback if the flag is absent or has no argument after it.
+        /// </summary>
+        protected static string GetArgumentValue(string flag, string fallback)
+        {
+            string value = fallback;
             string[] commandLine = Environment.GetCommandLineArgs();
 
             if (null != commandLine && commandLine.Length != 0)
             {
                 List<string> args = new List<string>(commandLine);
-                if (args.Contains("-configName"))
+                if (args.Contains(flag))
                 {
-                    int index = args.IndexOf("-configName");
+                    int index = args.IndexOf(flag);
                     if (index + 1 < args.Count)
                     {
-                        configName = args[index + 1];
+                        value = args[index + 1];
                     }
                 }
             }
 
-            return configName;
+            return value;
         }
     }
 }
